The tutorial tests only cover a player who ticks the hide checkbox and leaves it ticked. Nothing covers a player who ticks it, changes their mind and unticks it before clicking on. We want that case tested: the tutorial should carry on to its next step as if the box had never been touched, and the saved choice should go back too. Otherwise a stray click could silently end the tutorial.

The opening comment describes two tests: one plays the tutorial through, the other ticks the hide checkbox and checks that the script ends and the tutorial closes. The assertions closing that second test all describe a finished tutorial: scripts of the tutorial type are disabled, no tutorial is active, there is no tutorial box and the fog is not open. That is one direction of a control that has two. A checkbox can be unticked, and nothing here says what should happen then.

The gap matters because a plausible mistake would slip through it. Suppose the game remembered that the checkbox was ticked at some point, instead of reading its state when the player moves on. Tick once and click on, and the tutorial closes, which is what the present assertions expect. Tick, untick and click on, and it would close as well, with isTutorialActive giving false and getTutorialBox giving null, yet no assertion would object. With the new case, the same sequence has to leave isTutorialActive true and a different, non-null box showing, so that mistake fails.

I prefer a separate test to extending the hiding one. That one finishes with the tutorial closed, so there is nothing left to untick, and slipping an extra tick and untick in before its end would blur which sequence it describes. A fresh level with hints gives a clean start. I check the checkbox after each click, true and then false, so that a click that never registers cannot pass for a successful untick. The stored value under CURRENT_HINT_CHECKBOX_STATE should be true again after the second click. I read it with a default of false, because with a default of true a missing entry would look the same as a restored one.

The order of the pointer steps needs care. Both clicks land on the checkbox, and neither should advance the tutorial, so the same box must still be there before the pointer leaves. Only then does the click elsewhere move things on. After it, the old box is dead, the script is not completed and tutorial scripts are still enabled. I also want evidence that the next step really works and is not just a leftover window, so I look for its single arrow, click the first tree and expect the arrow to go. I stop there, since playing on to the end is the first test's job.

The opening comment counts the tests, so it has to mention the third. No game code is touched. I am inferring that unticking writes true back to the profile, probably through the same handler that stores the ticked state; that still has to be checked when the test is run. If it turns out not to hold, the test has exposed a real fault in the checkbox, and the assertion should not be weakened to hide it.

@@ -2,7 +2,8 @@
  * Plays a hinted level through its tutorial with simulated clicks and frame steps. The first test
  * follows the boxes in turn, the fog, the arrow aimed at the tree and the rule that only the right
  * tree moves things on. The second ticks the hide checkbox and checks that the script ends and the
- * tutorial closes.
+ * tutorial closes. The third ticks the checkbox and unticks it again, and checks that the tutorial
+ * goes on to its next box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,5 +119,33 @@
 			Assert.Null(TutorialManager.getTutorialBox());
 			Assert.False(TutorialManager.isFogScreenOpened());
 		}
+
+		[Fact]
+		public void UntickingTheHideCheckboxLetsTheTutorialGoOnToItsNextBox()
+		{
+			Manuscript script = Level.load(hints: true).myScripts.Single();
+			FaceTutorialBox box = (FaceTutorialBox)TutorialManager.getTutorialBox();
+			NICheckboxMesh hide = box.getChildByName<NICheckboxMesh>("HideTutorialsCheckbox");
+			Game.click(hide);
+			Assert.True(hide.isChecked());
+			Game.click(hide);
+			Assert.False(hide.isChecked());
+			// The default is false here, so only a stored true can pass.
+			Assert.True(new User.UserProfile().getBool("CURRENT_HINT_CHECKBOX_STATE", false));
+			Assert.Same(box, TutorialManager.getTutorialBox());
+			Game.leave(hide);
+			clickAnywhere();
+
+			Assert.False(box.isAlive());
+			Assert.NotNull(TutorialManager.getTutorialBox());
+			Assert.NotSame(box, TutorialManager.getTutorialBox());
+			Assert.True(TutorialManager.isTutorialActive());
+			Assert.False(script.isCompleted());
+			Assert.True(ManuscriptEngine.isEnabledScriptsForType(SystemStrings.str_tutorial));
+			// The next step still answers to its target: the arrow goes once the tree is clicked.
+			TutorialArrow arrow = Object.FindObjectsOfType<TutorialArrow>().Single();
+			Level.click(Level.withRole("tree")[0]);
+			Assert.False(arrow.isAlive());
+		}
 	}
 }
